The camera measurement dialog shows three kinds of message (the stop prompt on open, the connection-lost warning and the calibration result), and each one repeats the same deferred dispatch and dialog-parameter boilerplate. This makes it easy for one copy to drift, for example in its priority or a parameter key. The three notices should share one path, and their text, buttons, timing and follow-up behaviour should stay exactly as they are.

Today the view model opens a "MessageDialog" from three places. OnDialogOpened asks for a stop when the machine is Running. McoStateChanged warns about a lost connection when the status moves to Idle or Booting while the dialog is open. OnCompletedDialogOpened reports the calibration outcome. Each site writes the same wrapper: `Application.Current.Dispatcher.BeginInvoke` with a lambda that calls `_dialogService.ShowDialog("MessageDialog", ...)`, a `DialogParameters` initializer with the "message", "message-type" and "button-type" keys, a callback, and `DispatcherPriority.ContextIdle`. Only four things differ between them: the message, the message type, the button type and the callback. The connection-lost copy already has inconsistent indentation inside its initializer. That shows how this repetition tends to degrade, and a future change to a key or the priority would have to be made three times.

I want one private method that takes those four varying pieces and does the queuing. Each call site then shrinks to a single call plus its own callback. I considered making the method return the dispatcher operation so callers could keep the discard. None of them uses the operation, though, so the method discards it itself and returns nothing. A second option was a method that builds only the parameters and leaves the dispatcher call at each site. That would remove less than half of the duplicated code, and the priority is exactly the detail I want fixed in one place, so I rejected it. The callback is passed as `Action<IDialogResult>`, the same delegate type that `ShowDialog` already receives from each lambda, so the callbacks move over unchanged.

The behaviour at each site has to stay identical. The stop prompt still uses Confirm with OkCancel and dispatches `McoStopRequestedAction` only on OK. The connection-lost warning still uses Warning with Ok. Its callback still clears IsConnectionLostDialogConfirming, raises RequestClose with OK and switches to the RoleSetting tab, and the flag is still set before the call, so repeated Idle updates queue only one warning. The result notice still uses Confirm with Ok and an empty callback. Because the method only queues, IsEnabled and IsMeasuring are still reset in OnCompletedDialogOpened before the dialog actually appears, so the existing comment about that remains true. The comment in OnDialogOpened about ContextIdle also stays accurate, because that is the priority the method uses.

Two examples cover the paths. If the status goes from Running to Idle with the dialog open, both today and afterwards a Warning dialog with msg_connectionLost and an Ok button is queued at ContextIdle. Closing it then closes this dialog. If a calibration completes with status NotOptimized while IsMeasuring is true and the machine is not Busy, both versions queue a Confirm dialog with msg_calibrationNotOptimized and an Ok button.

A test with a fake dialog service and dispatcher should check, for each of the three triggers, the dialog name, the three parameter values and that the callback runs the same follow-up actions as before. It should also check that two consecutive Idle/Booting updates still lead to only one ShowDialog call.

@@ -222,23 +222,14 @@
                 // Queued at ContextIdle so the stop prompt appears after this dialog has finished
                 // opening. Choosing OK dispatches a stop request, and Cancel leaves the machine
                 // running.
-                _ = Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    _dialogService.ShowDialog("MessageDialog",
-                        new DialogParameters
+                ShowMessageDialogLater(Res.msg_stopRoleSetCameraMeasure, MessageType.Confirm, MessageButtonType.OkCancel,
+                    (IDialogResult res) =>
+                    {
+                        if (res.Result == ButtonResult.OK)
                         {
-                            { "message", Res.msg_stopRoleSetCameraMeasure },
-                            { "message-type", MessageType.Confirm },
-                            { "button-type", MessageButtonType.OkCancel },
-                        },
-                        (IDialogResult res) =>
-                        {
-                            if (res.Result == ButtonResult.OK)
-                            {
-                                _store.Dispatch(new McoStopRequestedAction());
-                            }
-                        });
-                }, DispatcherPriority.ContextIdle);
+                            _store.Dispatch(new McoStopRequestedAction());
+                        }
+                    });
             }
         }
         #endregion メソッド
@@ -335,26 +326,17 @@
                 if (!IsConnectionLostDialogConfirming)
                 {
                     IsConnectionLostDialogConfirming = true;
-                    _ = Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        _dialogService.ShowDialog("MessageDialog",
-                                new DialogParameters
+                    ShowMessageDialogLater(Res.msg_connectionLost, MessageType.Warning, MessageButtonType.Ok,
+                        (IDialogResult _) =>
+                        {
+                            IsConnectionLostDialogConfirming = false;
+                            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+                            _store.Dispatch(
+                                new MenuTabSelectChangedAction
                                 {
-                            { "message", Res.msg_connectionLost },
-                            { "message-type", MessageType.Warning },
-                            { "button-type", MessageButtonType.Ok },
-                                },
-                                (IDialogResult _) =>
-                                {
-                                    IsConnectionLostDialogConfirming = false;
-                                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                                    _store.Dispatch(
-                                        new MenuTabSelectChangedAction
-                                        {
-                                            SelectedTab = MenuTab.RoleSetting
-                                        });
+                                    SelectedTab = MenuTab.RoleSetting
                                 });
-                    }, DispatcherPriority.ContextIdle);
+                        });
                 }
             }
         }
@@ -382,24 +364,30 @@
             // The message dialog is queued, so IsEnabled and IsMeasuring below are reset before it
             // appears. Clearing IsMeasuring also keeps later updates from showing the result a
             // second time.
+            ShowMessageDialogLater(message, MessageType.Confirm, MessageButtonType.Ok, (IDialogResult res) => { });
+
+            IsEnabled = true;
+            _ = _store.Dispatch(
+                new UpdateIsMeasuringAction
+                {
+                    IsMeasuring = false
+                });
+        }
+
+        // Queues a MessageDialog at ContextIdle so it appears once the current UI work has finished.
+        private void ShowMessageDialogLater(string message, MessageType messageType, MessageButtonType buttonType, Action<IDialogResult> callback)
+        {
             _ = Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 _dialogService.ShowDialog("MessageDialog",
                     new DialogParameters
                     {
                         { "message", message },
-                        { "message-type", MessageType.Confirm },
-                        { "button-type", MessageButtonType.Ok },
+                        { "message-type", messageType },
+                        { "button-type", buttonType },
                     },
-                    (IDialogResult res) => { });
+                    callback);
             }, DispatcherPriority.ContextIdle);
-
-            IsEnabled = true;
-            _ = _store.Dispatch(
-                new UpdateIsMeasuringAction
-                {
-                    IsMeasuring = false
-                });
         }
 
         private bool IsValid(DeviceState device, Calibration calib)
